The magnifier loses the user's settings whenever its windows are rebuilt. After a display change, the next scene open creates fresh windows from the screen and spot range alone, so the zoom level and cursor choice made earlier are gone until the user changes them again. The same happens to a scale or cursor setting given before the first scene open, because at that point there are no windows to receive it. New windows should start with the last scale and cursor setting the user chose. A value that was never chosen should be left to the window's own default.

The class keeps a list of Magnifier windows, one per display. Scale and cursor calls are simply forwarded. UpdateScale loops over winList and calls win.UpdateScale(s), and UpdateCursor does the same with the bool. Nothing is stored on the VirtualMagnifier itself. Whatever the user chose exists only inside the windows that happened to be in the list when the call arrived.

That is a problem because the list does not live forever. OnDisplaySettingsChanged shuts each window's scene, closes it, and replaces winList with an empty list. The next SceneOpen then takes the else branch and builds new windows with win.SceneOpen(s, min, max). Those three values carry the screen and the spot range and nothing else. The new windows never hear about the scale or the cursor setting. I know the application drives the zoom through UpdateScale(factor), so after plugging in a monitor or changing resolution, the user's zoom factor silently stops applying until they touch the control again.

The same gap shows up before the first SceneOpen. If UpdateScale or UpdateCursor runs while winList is still empty, the foreach has nothing to iterate and the value is dropped. The first set of windows then starts without it.

Here is a concrete case under the present lines. The user opens the scene, the app calls UpdateScale(4) and then UpdateCursor(false), and every window gets both values. A display change then empties the list. On the next SceneOpen, each screen gets a new Magnifier with SceneOpen(s, min, max) and no further calls, so the scale of 4 and the disabled cursor are gone. With the fix, the same sequence ends with each new window receiving UpdateScale(4) and UpdateCursor(false) right after its SceneOpen.

The fix is to have the VirtualMagnifier remember the last value it was given for each setting and replay those values onto windows it creates. I will hold them as nullable fields, a uint? for the scale and a bool? for the cursor. UpdateScale and UpdateCursor record the value before forwarding it, so the forwarding to existing windows is unchanged. In the else branch of SceneOpen, each new window gets a small private helper call right after win.SceneOpen(s, min, max). The helper calls UpdateScale and UpdateCursor on that window for whichever values have been set.

I choose nullable fields over plain fields with a starting value on purpose. I do not know what a Magnifier starts with for scale or cursor, and any default I picked here, such as 1 or true, might differ from it. Replaying an invented value would change behaviour for users who never touched the setting. With null meaning "never set", a window whose settings were never changed is opened exactly as today, with no extra calls. Only values that really came in through UpdateScale or UpdateCursor are replayed.

The replay comes after SceneOpen, not before it. SceneOpen is where a window receives its screen and range, and that is the moment it is set up. A scale applied before that would probably be overwritten or act on a window that is not yet configured. The application also opens the scene and then sends the scale. Putting the replay after SceneOpen matches that order, so a new window goes through the same sequence an existing one did.

The reopen branch stays as it is. Windows that are already in the list have received every UpdateScale and UpdateCursor call since they were created, because the forwarding loops reach them. Calling SceneOpen(null, 0, 0) on them does not need a replay. Adding one there would send each window a value it already has, and whether Magnifier tolerates a redundant call is better left untested. OnDisplaySettingsChanged must not clear the remembered values. Keeping them across the rebuild is the point, and I will extend its summary comment to say so, since the comment describes what the rebuild means for the next SceneOpen.

There are some edge cases. If only the scale was ever set, only UpdateScale is replayed and the cursor is left alone, and the same holds the other way round. A second display change before any new setting replays the same stored values again, which is correct because the user has not changed them. UpdateGray is an empty method and has no state to remember, so I leave it untouched. SceneRefresh and SceneClose do not carry settings and are not involved. The spot range from GetSpotRange is still computed the same way and passed the same way. Nothing visible to callers changes except that new windows now start with the remembered values.

The file header comment currently describes how windows are created with their screen and the range, and how a display change drops them. That description is no longer complete once new windows also get the remembered settings, so I will add a sentence saying that the last scale and cursor setting are handed to every window SceneOpen creates. The new fields and the helper each get a short summary comment in the style the file already uses for GetSpotRange and OnDisplaySettingsChanged.

A test should pin down three things. First, after UpdateScale(3), OnDisplaySettingsChanged and SceneOpen, every newly created window has received UpdateScale(3) after its SceneOpen. Second, a scale or cursor value set while the list is empty reaches the windows built by the first SceneOpen. Third, when neither setting was ever given, new windows receive no UpdateScale or UpdateCursor calls at all. The constructor hooks into the running App, so such a test probably needs the application object in place, or has to be run as an integration check on the real windows.

@@ -3,8 +3,9 @@
  * each. The first SceneOpen works out a spot size range from the primary screen and creates a
  * window per entry of Screen.AllScreens with its screen and that range. Reopens call the existing
  * windows with null and zeros. OnDisplaySettingsChanged closes and drops the windows, so the next
- * SceneOpen rebuilds the set for the current displays. The constructor hooks SceneRefresh to the
- * application's refresh event.
+ * SceneOpen rebuilds the set for the current displays. The last scale and cursor setting passed in
+ * are remembered and handed to every window that SceneOpen creates, so a rebuilt set starts with
+ * the values the user chose. The constructor hooks SceneRefresh to the application's refresh event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     {
         List<Magnifier> winList;
 
+        /// <summary>
+        /// Last value passed to UpdateScale, or null while no scale has been set. Windows created
+        /// later get it right after their SceneOpen.
+        /// </summary>
+        uint? lastScale;
+
+        /// <summary>
+        /// Last value passed to UpdateCursor, or null while the cursor setting has not been given.
+        /// Windows created later get it right after their SceneOpen.
+        /// </summary>
+        bool? lastCursor;
+
         internal VirtualMagnifier()
         {
             winList = new List<Magnifier>();
@@ -24,7 +37,8 @@
 
         /// <summary>
         /// Each window's scene is shut before the window is closed. The new list then makes the
-        /// next SceneOpen create fresh windows.
+        /// next SceneOpen create fresh windows. The remembered scale and cursor setting are kept,
+        /// so the fresh windows start with the values the old ones had.
         /// </summary>
         internal void OnDisplaySettingsChanged(object sender, EventArgs e)
         {
@@ -47,6 +61,8 @@
 
         internal void UpdateScale(uint s)
         {
+            lastScale = s;
+
             foreach (Magnifier win in winList)
             {
                 win.UpdateScale(s);
@@ -60,6 +76,8 @@
 
         internal void UpdateCursor(bool enable)
         {
+            lastCursor = enable;
+
             foreach (Magnifier win in winList)
             {
                 win.UpdateCursor(enable);
@@ -116,9 +134,27 @@
                 {
                     Magnifier win = new Magnifier();
                     win.SceneOpen(s, min, max);
+                    ApplySettings(win);
                     winList.Add(win);
                 }
             }
         }
+
+        /// <summary>
+        /// Hands a newly opened window the scale and cursor setting last passed in. A value that
+        /// was never set is left to the window's own default.
+        /// </summary>
+        void ApplySettings(Magnifier win)
+        {
+            if (lastScale.HasValue)
+            {
+                win.UpdateScale(lastScale.Value);
+            }
+
+            if (lastCursor.HasValue)
+            {
+                win.UpdateCursor(lastCursor.Value);
+            }
+        }
     }
 }
